The colour theme is forgotten every time the game starts. A player can cycle through the themes during play, but on the next launch the game always opens with the first (blue) theme again. This is unlike the hint and rating counters, which are kept between sessions. The chosen theme should be remembered and restored at start-up. Other screens should also be able to pick a specific theme directly, not only step to the next one, and to learn which theme is active and how many exist. A stored value that no longer names a theme should fall back to the first theme.

Today the manager builds its three themes in Awake and then calls ChangeTheme once. The comment there explains that themeIndex starts at -1, so that first call lands on index 0. ChangeTheme advances the index modulo themes.Length, sets activeTheme, and copies its NodeColor into currentColor. Nothing about the theme touches PlayerPrefs. The rating counters, by contrast, are read in Awake, and UpdateRateCount writes back with PlayerPrefs.SetInt, so those survive a restart and the theme does not.

The cause is simply that the theme index is treated as session state. Whatever the player picks through the board's call to ChangeTheme is lost when the process ends. On the next Awake the -1 initialiser and the single ChangeTheme call put the player back on theme 0.

I want to follow the pattern the rating counters already use. The counter keys come from the PlayerPrefKey enum through ToString, so I will append a new member, ThemeIndex, and use its name as the storage key. Appending at the end leaves the strings "IsRated", "RateCount" and "RemoveAd" exactly as they are, so existing saved data and the other scripts that build those keys are untouched.

For the restore in Awake I could keep the -1 trick and call ChangeTheme a number of times, or seed themeIndex with the saved value minus one. Both are awkward, and both would also write the preference back during start-up for no reason. Instead I will split the work. A private ApplyTheme(int) sets themeIndex, activeTheme and currentColor, which is exactly the body ChangeTheme has now. A private ValidThemeIndex(int) returns the index if it lies in [0, themes.Length) and 0 otherwise. Awake reads the stored int with a default of 0, validates it and applies it. The old comment about -1 becomes false, so I replace it with one that describes the restore.

The stepping behaviour should stay where it is. ChangeTheme keeps its wrap-around arithmetic and its comment, but hands the result to a new public SetTheme(int). SetTheme validates the index, applies it and saves it under the new key. SetTheme is also the direct selection the task asks for, so a future theme picker can call it without looping through ChangeTheme. I also expose ActiveThemeIndex and ThemeCount as read-only properties. A picker needs both to highlight the current choice and to know its range, while themeIndex and themes themselves stay private.

The fallback matters for stored values that do not fit. If the list of themes ever shrinks, or a stored value is otherwise out of range, indexing themes with it would throw inside Awake. The manager would then never finish setting up, and every screen reading activeTheme would fail. Falling back to 0 matches what a first-time player gets, because GetInt returns the default 0 when the key has never been written. Negative values are caught by the same check.

For an example under the present lines, suppose a player taps the theme change once, moving from index 0 to 1. They quit and relaunch. Awake runs ChangeTheme from -1, so themeIndex is 0 and currentColor is (0.2, 0.6, 1) again. Under the new lines, that tap calls SetTheme(1), which stores 1. On relaunch Awake reads 1, validates it and applies it, so activeTheme is the second theme and currentColor is (1, 0.4, 0.3). From index 2, ChangeTheme still computes (2 + 1) % 3 = 0 and now stores 0. A stored value of 5 would give index 0 at start-up instead of an out-of-range exception.

Callers keep working as before. The board's call to ChangeTheme still steps to the next theme, and Node, Edge, NodeAnimation and GameUi still read activeTheme and currentColor after it. The only difference they can notice is that the choice persists. I do not call PlayerPrefs.Save, because UpdateRateCount and the other counter writers in the program rely on Unity's normal flush as well, and I see no reason for the theme to behave differently. The file header and the class summary say that counters come from PlayerPrefs and that the theme is kept across scenes. I will extend both to say that the chosen theme is stored and restored too.

A play-mode test should pin down several things. It should set the ThemeIndex preference to 2 before the manager is created and check that activeTheme equals the third theme and currentColor its NodeColor. It should check that ChangeTheme from the last index wraps to 0 and that the preference then reads 0. Calling SetTheme with -1 or with ThemeCount should select theme 0. Finally, with the key deleted, start-up should give ActiveThemeIndex 0.

Nothing else in the file needs to change. Level loading, ChangeState, SetNextGame and the rating logic do not depend on the theme, so they stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Keeps one manager alive across scene loads that holds the player's level and game position, the
  * hint and rating counters and the active colour theme. It moves between screens by loading one
- * scene per state. Level data come from a JSON resource and counters from PlayerPrefs.
+ * scene per state. Level data come from a JSON resource, and counters and the chosen theme from
+ * PlayerPrefs.
  */
 using System;
 using UnityEngine;
@@ -35,13 +36,13 @@
 
 /// <summary>
 /// Keeps the player's progress, settings and colour theme across scenes, and moves between the
-/// game's screens.
+/// game's screens. The chosen theme is also saved, so the next launch starts with it.
 /// </summary>
 public class MyGameManager : MonoBehaviour
 {
     public static MyGameManager instance;
     public enum State { MainMenu, Level, SelectGame, Game, Shop };
-    public enum PlayerPrefKey { IsRated, RateCount, RemoveAd };
+    public enum PlayerPrefKey { IsRated, RateCount, RemoveAd, ThemeIndex };
 
     public LevelData[] levels;
     public int currentLevel;
@@ -57,6 +58,12 @@
     private State state = State.MainMenu;
     private Theme[] themes;
     private int themeIndex = -1;
+
+    /// <summary>Position of the active theme in the theme list, from 0.</summary>
+    public int ActiveThemeIndex { get { return themeIndex; } }
+
+    /// <summary>Number of themes a player can choose from.</summary>
+    public int ThemeCount { get { return themes.Length; } }
 
     void Awake()
     {
@@ -79,8 +86,9 @@
             new Theme(new Color(1f, 0.4f, 0.3f), new Color(1f, 0.4f, 0.3f), new Color(0.3f, 0.3f, 0.3f, 0.5f), new Color(1f, 0.4f, 0.3f, 0.5f)),
             new Theme(new Color(0.3f, 0.8f, 0.4f), new Color(0.3f, 0.8f, 0.4f), new Color(0.3f, 0.3f, 0.3f, 0.5f), new Color(0.3f, 0.8f, 0.4f, 0.5f))
         };
-        // themeIndex starts at -1, so this first call selects theme 0.
-        ChangeTheme();
+        // The theme chosen in an earlier session is restored. A player who never changed it, or
+        // whose saved index no longer names a theme, starts with theme 0.
+        ApplyTheme(ValidThemeIndex(PlayerPrefs.GetInt(PlayerPrefKey.ThemeIndex.ToString(), 0)));
     }
 
     public void ChangeState(State s)
@@ -111,7 +119,27 @@
     public void ChangeTheme()
     {
         // Wraps around the list: with three themes, index 2 goes back to 0.
-        themeIndex = (themeIndex + 1) % themes.Length;
+        SetTheme((themeIndex + 1) % themes.Length);
+    }
+
+    /// <summary>
+    /// Picks a theme by its position in the list and saves the choice, so the next launch starts
+    /// with it. An index outside the list selects theme 0.
+    /// </summary>
+    public void SetTheme(int index)
+    {
+        ApplyTheme(ValidThemeIndex(index));
+        PlayerPrefs.SetInt(PlayerPrefKey.ThemeIndex.ToString(), themeIndex);
+    }
+
+    private int ValidThemeIndex(int index)
+    {
+        return (index >= 0 && index < themes.Length) ? index : 0;
+    }
+
+    private void ApplyTheme(int index)
+    {
+        themeIndex = index;
         activeTheme = themes[themeIndex];
         currentColor = activeTheme.NodeColor;
     }
